When this web client test fails, it explains almost nothing. A failed POST shows only that a boolean was false, with no return code, no message and no hint of what reached the local server. The background server task is never observed, so an exception inside it, or a request that never arrives, is not reported clearly.

The test should report what the client got back and which requests the server answered, in order. It should also fail plainly if the server does not finish. No existing check may be loosened.

The test starts an HttpListener on a free loopback port and answers a fixed number of requests on a Task.Run. Each answer echoes the method, query, content type and body. The test then makes three calls: a JSON POST with a null body, a plain-text POST, and a GET to /missing that should come back as WEB_EXCEPTION. The server task is started and dropped. Nothing waits on it and nothing records what it handled, so the test knows only what the clients returned.

That makes failures hard to read. Assert.True(post.IsSuccess) and the inline Assert.True on the RestClient result report only that a boolean was false. The MethodResult holds a ReturnCode and a ReturnMessage that would explain the failure, but they never appear. If GetContext or the echo code throws on the background thread, the exception sits in an unobserved task. The client then sees a connection error or hangs, and the real cause is lost. If a call never reaches the server, for example because it used the wrong path or the client failed before sending, nothing points at that either. The three assertions cover only what came back, not what went over the wire.

I want the server to keep a short record of every request it answers, and the test to print that record whenever a success check fails. The listener task runs in parallel with the test thread, so a ConcurrentQueue<string> is the simple, thread-safe choice. It needs System.Collections.Concurrent, and System is needed for TimeSpan. StartServer takes the queue and also hands back its Task through an out parameter. Both are private to the test class, so nothing outside depends on the signature. Each log line gives the request number, method, path with query, content type, status and body. The first call would log #1 POST /score?player=7 application/json -> 200, body "". The second would log #2 POST /values text/plain -> 200, body "21.5". I write the entry before Response.Close so it is in place before the client can return. The entry checks read the log only after waiting on the task, so the order of the two steps does not matter for their correctness.

For the failure text, a small Describe helper builds a string from a MethodResult, the result string and the log. It gives the return code, the return message, the result text and the requests the server saw so far, or "nothing" if the log is empty. The two IsSuccess checks use Assert.True's message overload with that text. The plain-text POST is inlined in its assertion today. I move it into a local named values so its outcome can be described; the call itself does not change. The Assert.Equal checks already print expected and actual strings, so they stay as they are.

At the end, the test waits on the server task with a five-second timeout. If the task faulted, Wait throws an AggregateException holding the server-side exception, which is exactly what was missing before. If it times out, the assertion message says the server did not answer all three requests and lists what it did see. A normal run has already had all three calls answered by then, so the loop has finished and the wait returns at once.

I also add checks on the log. This tightens the test and drops nothing. After a successful wait there must be exactly three entries. They must start with "#1 POST /score?player=7 application/json -> 200", "#2 POST /values text/plain -> 200" and "#3 GET /missing ", and the third must contain "-> 404". I do not pin the content type of the GET. The existing assertion only fixes the prefix "404 Not Found: GET", and I would be guessing at how ExecuteGetRequest sends "application/json". Path and status are enough to show the request reached /missing and got the 404 that the WEB_EXCEPTION check relies on.

I considered writing to xunit's ITestOutputHelper instead. It would mean a constructor and an import whose namespace differs between xunit versions. Putting the log into assertion messages keeps the class free of constructors and shows the information exactly when a check fails. I also considered wrapping the server loop in try/catch. Waiting on the task already surfaces any exception, and a try/catch would re-indent the whole loop for no gain.

The edge cases are a server that never sees a request, a server that sees fewer than three, and a server that throws. The first prints "server saw: nothing" in a success message. The second makes the wait time out with a partial list. The third makes Wait throw an AggregateException holding the server-side exception. A server that answers in a different order, or with the wrong status on /missing, fails the new entry checks.

The comment at the top of the file says only that the request count must match the number of calls. I extend it to say that the requests are logged and that the test waits on the server, so a mismatch now shows up as a failure. The summary on StartServer gets the same note about its new log and served arguments.

@@ -2,8 +2,12 @@
  * Checks the REST and JSON clients against a local HttpListener that echoes back the method, the
  * query, the content type and the body of each request. StartServer answers exactly the given
  * number of requests on a background task and then closes, so that count must match the number of
- * calls the test makes.
+ * calls the test makes. Every answered request is recorded in a log that the assertion messages
+ * print, and the test waits for the server task so that a server failure or a missing request
+ * fails the test instead of going unnoticed.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,9 +23,11 @@
     public class WebTests
     {
         /// <summary>
-        /// A local server answering "METHOD query content-type body", or 404 on /missing.
+        /// A local server answering "METHOD query content-type body", or 404 on /missing. Each
+        /// answered request is added to log as "#n METHOD path?query content-type -> status, body",
+        /// and served completes once all requests have been answered.
         /// </summary>
-        private static string StartServer(int requests)
+        private static string StartServer(int requests, ConcurrentQueue<string> log, out Task served)
         {
             // Binding to port 0 makes the system pick a free port. The probe is stopped before the
             // HttpListener takes that port.
@@ -32,7 +38,7 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            Task.Run(() =>
+            served = Task.Run(() =>
             {
                 for (int i = 0; i < requests; i++)
                 {
@@ -46,6 +52,8 @@
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    log.Enqueue(string.Format("#{0} {1} {2} {3} -> {4}, body \"{5}\"", i + 1, context.Request.HttpMethod,
+                        context.Request.Url.PathAndQuery, context.Request.ContentType, context.Response.StatusCode, body));
                     context.Response.Close();
                 }
                 listener.Close();
@@ -53,18 +61,29 @@
             return prefix;
         }
 
+        /// <summary>
+        /// Text for a failed check: what the client got back and which requests the server answered.
+        /// </summary>
+        private static string Describe(MethodResult outcome, string result, ConcurrentQueue<string> log)
+        {
+            return "ReturnCode " + outcome.ReturnCode + ", ReturnMessage \"" + outcome.ReturnMessage + "\", result \"" + result
+                + "\"; server saw: " + (log.IsEmpty ? "nothing" : string.Join(" | ", log));
+        }
+
         [Fact]
         public void ClientsReportBodiesAndErrors()
         {
-            string server = StartServer(3);
+            var log = new ConcurrentQueue<string>();
+            string server = StartServer(3, log, out Task served);
             string result = null;
 
             // A null body still sends the application/json content type, with an empty body.
             MethodResult post = new JsonClient().ExecutePostGamificationRequest(server + "score?player=7", null, ref result);
-            Assert.True(post.IsSuccess);
+            Assert.True(post.IsSuccess, "JSON POST failed. " + Describe(post, result, log));
             Assert.Equal("POST ?player=7 application/json ", result);
 
-            Assert.True(new RestClient().ExecutePostRequest(server + "values", "text/plain", "21.5", ref result).IsSuccess);
+            MethodResult values = new RestClient().ExecutePostRequest(server + "values", "text/plain", "21.5", ref result);
+            Assert.True(values.IsSuccess, "Plain text POST failed. " + Describe(values, result, log));
             Assert.Equal("POST  text/plain 21.5", result);
 
             MethodResult missing = new RestClient().ExecuteGetRequest(server + "missing", "application/json", ref result);
@@ -73,6 +92,16 @@
             Assert.Equal((int)ErrorCode.WEB_EXCEPTION, missing.ReturnCode);
             Assert.StartsWith("404 Not Found: GET", result);
             Assert.Equal(result, missing.ReturnMessage);
+
+            // The server must have answered all three requests, in the order the calls were made.
+            // A failure inside the server task is rethrown here by Wait.
+            Assert.True(served.Wait(TimeSpan.FromSeconds(5)), "The server did not answer all 3 requests; it saw: " + string.Join(" | ", log));
+            string[] entries = log.ToArray();
+            Assert.Equal(3, entries.Length);
+            Assert.StartsWith("#1 POST /score?player=7 application/json -> 200", entries[0]);
+            Assert.StartsWith("#2 POST /values text/plain -> 200", entries[1]);
+            Assert.StartsWith("#3 GET /missing ", entries[2]);
+            Assert.Contains("-> 404", entries[2]);
         }
     }
 }
